The speed timer bar misbehaves when its fades overlap. If the bar is shown again while it is still fading out, both animations fight over alpha and scale, and the old fade-out then hides the bar that was just shown. Asking to hide a bar that is already inactive starts a coroutine on an inactive object, which Unity refuses. The fade-out also applies the two curves the other way round from the fade-in, so it is not a true reverse. Showing and hiding should be interruptible, turn around smoothly from the current state, and mirror each other.

Today the bar has two independent coroutines. `FadeBar` counts a local `i` from 0 up at a rate of 1 per second and writes `thisPanel.alpha` from `alphaCurve` and `targetPanel.localScale` from `scaleCurve`. `FadeOutBar` counts its own local `i` from 1 down at 0.25 per second, writes alpha from `scaleCurve` and scale from `alphaCurve`, and finally calls `gameObject.SetActive(false)`. Neither keeps a handle to its coroutine, and neither knows where the other left off.

That causes the main problem. The gameplay view calls `ActivateSpeedBar` and `DeactivateSpeedBar` on this bar, and nothing stops it from showing the bar again while a fade-out is running. Take a fade-out that has run for two seconds, so its `i` is 0.5. `ActivateSpeedBar` starts a new `FadeBar` at `i` = 0, so the bar snaps back to the start of the fade-in. The old `FadeOutBar` keeps running alongside it, and both write alpha and scale every frame. Which one wins depends on coroutine order, so the bar flickers. About two seconds later the old coroutine reaches `i <= 0` and deactivates the GameObject, hiding a bar the game has just asked to show.

The second problem is in `DeactivateSpeedBar`. It calls `StartCoroutine` without checking anything. If the bar is inactive, either because it was never shown or because `gameFinish` has already hidden it, Unity logs that the coroutine could not be started. The bar stays as it is, so the request is silently dropped.

The third problem is the swapped curves in `FadeOutBar`. The existing comment says the curves "play backwards", but they are also crossed: alpha follows `scaleCurve` and scale follows `alphaCurve`. So the fade-out is not the fade-in reversed. More importantly, the two directions cannot share a position. Turning around halfway would jump, because the same position maps to different alpha and scale values in each direction.

My plan is to make the bar's position an explicit field, `progress`. It runs from 0, meaning hidden, to 1, meaning fully shown. Alpha and scale are always derived from it in one place, `ApplyProgress`, using `alphaCurve` for alpha and `scaleCurve` for scale. `FadeBar` moves `progress` up at the existing rate of 1 and `FadeOutBar` moves it down at the existing 0.25. Each clamps to the range, so the last frame lands exactly on 1 or 0 rather than evaluating the curves slightly outside it, as the old loops did. A single `fadeRoutine` handle, managed by `StartFade` and `StopFade`, ensures only one fade runs at a time. Starting a fade stops the previous one, and the new fade continues from whatever `progress` has reached.

I considered the simpler alternative the code suggests: capture the current alpha and scale at the start of each fade and lerp from those values. That would keep the crossed curves, but reversal would no longer be symmetric. A fade-in started from half-faded values would still take the full second and follow a squashed copy of the curve. Tracking one shared position is simpler and gives a proper turn-around. The cost is that the fade-out now uses the same curves as the fade-in, which changes how a complete fade-out looks if the two curves in the inspector differ. That is the mirroring the task asks for, and I will update the comment in `FadeOutBar` to say so.

`ActivateSpeedBar` needs to tell a hidden bar from one still fading out. If `gameObject.activeSelf` is false before it switches the object on, the bar starts from `progress` = 0, exactly as before. If the bar is still active, mid fade-out, the fade-in picks up from the current `progress`. In the two-seconds-in example, the fade-out is stopped at 0.5 and the fade-in climbs from 0.5 to 1 in about half a second, with nothing left to hide the bar afterwards. Calling `ActivateSpeedBar` on a bar already at 1 now leaves it alone, where the old code restarted the fade from zero and flashed it.

For `DeactivateSpeedBar`, I check `gameObject.activeInHierarchy` rather than `activeSelf`, because a coroutine also cannot start when a parent is inactive. In that case the bar is hidden at once and `progress` is reset to 0, with no coroutine. Calling it twice in a row while active just restarts the fade-out from the current position, so the duration does not reset to four seconds.

Disabling a GameObject stops its coroutines, so `OnDisable` clears `fadeRoutine` to avoid holding a stale handle. The `gameFinish` handler stops any fade, resets `progress` to 0 and then hides both objects as before, so the next game starts cleanly. Unsubscribing inside `OnDisable` while `gameFinish` is being raised is safe, because the event invokes a snapshot of its delegate list. One ordering detail matters in `StartFade`: `StartCoroutine` runs the coroutine synchronously up to its first yield. A fade-out that starts at 0 therefore deactivates the object before the handle is assigned. The handle then refers to a finished coroutine, and stopping it later is harmless, so no coroutine sets the field to null itself.

There is one edge case I accept. The field starts at 0, so a bar placed active in the scene and never faded in would be hidden at once by `DeactivateSpeedBar` instead of fading over four seconds. Since `ActivateSpeedBar` is what switches the object on, the bar probably starts inactive, but this is worth checking in the scene. `SetValue` and `ActivateSpeedBorder` are untouched, so fill and colour behave as before.

Tests should cover several cases. Deactivate the bar and reactivate it halfway through the fade-out; it should end fully shown and still active after the old fade-out would have finished. `DeactivateSpeedBar` on an inactive bar should log no error and leave the object inactive. A full fade-in followed by a full fade-out should trace the same alpha values in reverse. Raising `gameFinish` during a fade should hide the bar, and the next `ActivateSpeedBar` should start from alpha `alphaCurve.Evaluate(0)`.

@@ -1,8 +1,9 @@
 /*
  * Drives a timer bar. ActivateSpeedBar shows the object and fades and scales it in over about a
  * second, SetValue sets the fill and blends the colour, and DeactivateSpeedBar fades the bar out
- * before hiding it. While enabled, it listens to GameManager.gameFinish and then hides both the
- * bar and the separate speed border at once.
+ * before hiding it. Only one fade runs at a time: a new fade stops the previous one and turns
+ * round from wherever the bar has reached. While enabled, it listens to GameManager.gameFinish
+ * and then hides both the bar and the separate speed border at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
     public GameObject speedTimeBorder;
 
+    // How far the bar is shown: 0 is hidden, 1 is fully faded in. Both fades move this value and
+    // alpha and scale are always derived from it, so a fade can reverse without jumping.
+    float progress;
+    Coroutine fadeRoutine;
+
     void OnEnable()
     {
         // Subscribing here and unsubscribing in OnDisable means a disabled bar receives no finish
@@ -33,10 +39,14 @@
     void OnDisable()
     {
         GameManager.gameFinish -= GameManager_gameFinish;
+        // Disabling the object stops its coroutines, so forget the running fade.
+        fadeRoutine = null;
     }
 
     void GameManager_gameFinish(PlayerControl player)
     {
+        StopFade();
+        progress = 0f;
         gameObject.SetActive(false);
         speedTimeBorder.SetActive(false);
     }
@@ -48,14 +58,25 @@
 
     public void ActivateSpeedBar()
     {
+        // A hidden bar starts from nothing; one that is still fading out turns round from
+        // wherever it has reached instead of restarting.
+        if (!gameObject.activeSelf)
+            progress = 0f;
         // Activated first because Unity cannot start a coroutine on an inactive GameObject.
         gameObject.SetActive(true);
-        StartCoroutine(FadeBar());
+        StartFade(FadeBar());
     }
 
     public void DeactivateSpeedBar()
     {
-        StartCoroutine(FadeOutBar());
+        if (!gameObject.activeInHierarchy)
+        {
+            // No coroutine can run on an inactive GameObject, so hide at once instead of fading.
+            progress = 0f;
+            gameObject.SetActive(false);
+            return;
+        }
+        StartFade(FadeOutBar());
     }
 
     /// <summary>
@@ -68,31 +89,47 @@
         timerBar.color = Color.Lerp(startColor, endColor, value);
     }
 
+    void StartFade(IEnumerator fade)
+    {
+        StopFade();
+        fadeRoutine = StartCoroutine(fade);
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    void ApplyProgress()
+    {
+        thisPanel.alpha = Mathf.Lerp(0f, 1f, alphaCurve.Evaluate(progress));
+        targetPanel.localScale = Vector3.Lerp(fromScale, toScale, scaleCurve.Evaluate(progress));
+    }
+
     IEnumerator FadeBar()
     {
         float rate = 1f;
-        float i = 0f;
-        while (i < 1)
+        while (progress < 1f)
         {
-            i += rate * Time.deltaTime;
-            thisPanel.alpha = Mathf.Lerp(0f, 1f, alphaCurve.Evaluate(i));
-            targetPanel.localScale = Vector3.Lerp(fromScale, toScale, scaleCurve.Evaluate(i));
+            progress = Mathf.Min(1f, progress + rate * Time.deltaTime);
+            ApplyProgress();
             yield return 0;
         }
-
     }
 
     IEnumerator FadeOutBar()
     {
-        // i counts down from 1 to 0 at 0.25 per second, about four seconds, so the curves play
-        // backwards.
+        // progress counts down to 0 at 0.25 per second, about four seconds from fully shown, so
+        // the same curves as the fade-in play backwards.
         float rate = 0.25f;
-        float i = 1f;
-        while (i > 0f)
+        while (progress > 0f)
         {
-            i -= rate * Time.deltaTime;
-            thisPanel.alpha = Mathf.Lerp(0f, 1f, scaleCurve.Evaluate(i));
-            targetPanel.localScale = Vector3.Lerp(fromScale, toScale, alphaCurve.Evaluate(i));
+            progress = Mathf.Max(0f, progress - rate * Time.deltaTime);
+            ApplyProgress();
             yield return 0;
         }
         gameObject.SetActive(false);
